Three tests end with the same hand-written check that the token was deleted exactly once and that the deletion succeeded. The code-job wrong-password test calls the runner directly, only because the shared click helper cannot stop on any step other than token deletion. These should share one well-named check and one entry point. When no deletion or several deletions are logged, the failure should be a readable assertion failure.

The file has a small `Click` helper that runs a button against the stub service and stops once a token deletion shows in the log. Most tests use it. `WrongPasswordEndsCodeJobBeforeTheTry` cannot, because its run never reaches a deletion. It has to stop on `TokenCreated`, so it calls `FormRunner.ClickOnService` itself and spells out the `null` setup and the predicate by hand. Three tests also end with the same line, `Assert.Matches(Succeeded, Entries(log, TokenDeleted).Single())`, each time meaning "the job cleaned up properly". These are `JobLogsTheFaresOfTheShippedFiles`, `NoCalcRecordAllowedSendsNoCalcAndDeletesTheToken` and `CalcCountLimitRefusesTheSecondBatchAndDeletesTheToken`.

I want to give `Click` an optional `until` step that defaults to `TokenDeleted`. Every existing call keeps its behaviour, and the code-job test becomes `Click("buttonCalcCode", "wrong", until: TokenCreated)`. Its stop condition is the same `text.Contains(TokenCreated)`, and its setup stays null through the default. `TokenDeleted` is a const, so it is allowed as a default value. I also want a helper, `AssertTokenDeletedOnce`, that holds the repeated cleanup check.

I am leaving `ClickDuringARunWaitsForItsEnd` on the direct runner call. Its stop condition combines two texts, and it passes a second button. Widening `Click` to cover that would make the helper harder to read than the one call it saves. I could have made `until` a predicate instead of a step name. But every other stop condition in the file is a single text, and a string keeps the call sites short.

I am also keeping both wrong-password tests as they are apart from the call. `WrongPasswordStopsParcelJobAtTheFirstUploadAndDeletesTheToken` checks only that there is a single deletion entry, not its error code. Folding it into the new helper would add a check that test never asked for.

Inside the helper I use `Assert.Single` in place of LINQ's `Single`. xUnit's `Assert.Single` returns the one element, so the check is no looser. What improves is the failure. Suppose a run logs no deletion at all, say because the job stalls. Today `Single()` throws an `InvalidOperationException` saying the sequence contains no elements, which reads like a bug in the test. With the helper, the failure is an xUnit single-assertion failure that reports the collection was empty. Suppose instead a run logs one deletion whose entry, with white space removed, contains `"errorCode":0`. Both the present and the new code pass. If that entry held `"errorCode":2`, both fail on the `Succeeded` match.

The three tests now read as the step checks that matter to them, followed by one named cleanup check. Nothing needs to change outside this file, since `Click` and the new helper are private to the test class.

@@ -24,10 +24,19 @@
             return Regex.Split(log, @"\r?\n\r?\n").Where(e => e.StartsWith(step)).Select(e => Regex.Replace(e, @"\s", "")).ToArray();
         }
 
-        static string Click(string button, string password = FareService.Password, System.Action<FareService> setup = null)
+        static string Click(string button, string password = FareService.Password, System.Action<FareService> setup = null,
+            string until = TokenDeleted)
         {
-            // The run ends once a token deletion shows in the log.
-            return FormRunner.ClickOnService(button, password, setup, text => text.Contains(TokenDeleted));
+            // The run ends once the given step, by default a token deletion, shows in the log.
+            return FormRunner.ClickOnService(button, password, setup, text => text.Contains(until));
+        }
+
+        /// <summary>
+        /// Checks that the job deleted its token exactly once and that the deletion succeeded.
+        /// </summary>
+        static void AssertTokenDeletedOnce(string log)
+        {
+            Assert.Matches(Succeeded, Assert.Single(Entries(log, TokenDeleted)));
         }
 
         [Fact]
@@ -57,7 +66,7 @@
             // logged calc.
             Assert.Equal(batches.Length, calcs.Length);
             for (var i = 0; i < batches.Length; i++) Assert.Contains(batches[i], calcs[i]);
-            Assert.Matches(Succeeded, Entries(log, TokenDeleted).Single());
+            AssertTokenDeletedOnce(log);
         }
 
         // With one token allowed, the second job can take its token only once the first has deleted its own.
@@ -77,7 +86,7 @@
         [Fact]
         public void WrongPasswordEndsCodeJobBeforeTheTry()
         {
-            var log = FormRunner.ClickOnService("buttonCalcCode", "wrong", null, text => text.Contains(TokenCreated));
+            var log = Click("buttonCalcCode", "wrong", until: TokenCreated);
 
             Assert.Matches(Failed, Entries(log, Information).Single());
             Assert.Matches(Failed, Entries(log, TokenCreated).Single());
@@ -102,7 +111,7 @@
             var log = Click("buttonCalcArea", setup: service => service.MaxCalcRecord = 0);
 
             Assert.Empty(Entries(log, Calc));
-            Assert.Matches(Succeeded, Entries(log, TokenDeleted).Single());
+            AssertTokenDeletedOnce(log);
         }
 
         [Fact]
@@ -116,7 +125,7 @@
             Assert.Equal(2, calcs.Length);
             Assert.Contains("\"fares\":[500,720,1000,1220]", calcs[0]);
             Assert.Matches(Failed, calcs[1]);
-            Assert.Matches(Succeeded, Entries(log, TokenDeleted).Single());
+            AssertTokenDeletedOnce(log);
         }
     }
 }
